Every read of a car's picture reopens isolated storage, opens the file under carimage and decodes it into a new bitmap. When the car appears in a list, that happens again each time an item is realized or its binding is refreshed. A car with no picture also gets a fresh default bitmap on every read. Each car should load its picture once and reuse it until the car's image name is assigned again. Assigning the same name again, for example after the file is rewritten, must still load the new file.

The ImageView getter depends only on Image and the file it names, and it does the most expensive work in the class. When Image is null or empty it builds a new BitmapImage from the packaged relative URI. Otherwise it calls IsolatedStorageFile.GetUserStoreForApplication, opens "carimage\\" + Image with FileMode.Open, and calls SetSource on a new BitmapImage while the stream is open. Nothing from that work is kept. The next read of the property does all of it again.

That matters because ImageView exists for data binding, and bindings do not read it just once. The view model keeps an ObservableCollection<CarModel>, which is probably shown in a list. A virtualized list reads the bound property each time a container is realized. It reads it again when the collection is rebuilt or an item template is reapplied. Each of those reads costs a store handle, a file open and a full image decode on the UI thread. It also leaves another decoded bitmap for the collector.

The fix that follows from the code is to keep the built picture on the entity. I plan a private ImageSource field, filled on the first read and returned on later reads. It has no Column attribute, so LINQ to SQL does not map it, just as it does not map _editBtn. The stored format and the DataContext's change tracking stay as they are.

The real question is when the cached picture becomes stale. It depends on Image and the file it names, and the Image setter is the one place to drop it. The setter deliberately has no equality check: assigning the same name raises NotifyPropertyChanging and NotifyPropertyChanged anyway. I keep that, and I clear the cache on every assignment, including one with an equal value. The edit page probably works with the file at "carimage\\" + curCar.Image directly, and may rewrite it under the same name. If I skipped clearing on equal values, reassigning the name after such a rewrite would keep serving the old decoded picture. Clearing unconditionally means "assign Image again" still means "read the file again", which is the behaviour callers rely on today.

I clear the field between the write of _image and NotifyPropertyChanged("Image"). A listener that reacts to the Image change and then reads ImageView therefore gets a picture built from the new name, not the cached old one. When LINQ to SQL materializes a row, it goes through the property setter because no Storage is named. The cache therefore starts out empty for loaded cars too, and the first read fills it.

I considered caching only the file-backed bitmap and sharing one static default picture across all cars. But that is a separate piece of state shared between instances, and it needs its own lifetime reasoning. Storing whatever the getter returns in the same per-instance field covers the default case too: a car without a picture builds the default once and reuses it. Cars are few, so holding one decoded picture per car is a modest cost compared with decoding on every realization.

Failure handling must not change. If the named file is missing, OpenFile throws before anything is assigned. I store the bitmap only after the using blocks have finished, just before returning it. A throwing read therefore leaves the cache empty, and the next read tries the file again, exactly as now. SetSource still runs while the stream is open, so the existing comment about disposal stays true.

Some comments need mending. The file header says ImageView turns the name into a bitmap by opening the file. It should now say that the picture is built once per Image value and reused. The Image setter comment should say that assignment also drops the cached picture. The getter needs a short note explaining why it returns early.

Here is a concrete case. Take a car with Image = "car1.jpg" whose ImageView is read three times. Today that means three store handles, three opens of carimage\car1.jpg, three decodes and three distinct BitmapImage objects. Afterwards it means one open and one decode, and all three reads return the same instance. Next, assign Image = "car2.jpg". The cache is cleared, and the next read opens carimage\car2.jpg. Assigning "car2.jpg" a second time after rewriting that file clears the cache again, so the next read decodes the new contents. For a car with Image = null, today every read returns a new default BitmapImage. Afterwards the first read builds it and later reads return that same object.

A test should pin four things. Two consecutive reads of ImageView return the same reference. Assigning Image, including the same value, makes the next read return a different reference. A read that throws for a missing file leaves the next read free to retry. Both notifications are still raised on a same-value assignment.

@@ -2,7 +2,8 @@
  * LINQ to SQL entity for a car row. Each mapped column write is wrapped in change notifications,
  * so the DataContext can track the edit and bound UI can refresh. Image holds only a file name.
  * ImageView turns that name into a bitmap by opening it under the carimage folder of isolated
- * storage, or returns a bundled default picture when no name is set. EditBtn is an unmapped UI
+ * storage, or returns a bundled default picture when no name is set. The picture is built once
+ * per Image value and reused until Image is assigned again. EditBtn is an unmapped UI
  * flag that raises only PropertyChanged.
  */
 using System;
@@ -42,6 +43,12 @@
         private string _image;
 
         private bool _editBtn;
+
+        /// <summary>
+        /// Picture built by ImageView for the current Image value. It has no Column attribute, so
+        /// it is never stored; the Image setter clears it so the next read builds it again.
+        /// </summary>
+        private ImageSource _imageView;
         
         //表主键列，自动增量
         [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity", CanBeNull = false, AutoSync = AutoSync.OnInsert)]
@@ -146,9 +153,11 @@
             set
             {
                 // Unlike the other setters there is no equality check, so assigning the same name
-                // still raises both notifications.
+                // still raises both notifications. It also drops the cached picture, so reassigning
+                // a name whose file was rewritten under carimage makes ImageView read it afresh.
                 NotifyPropertyChanging("Image");
                 _image = value;
+                _imageView = null;
                 NotifyPropertyChanged("Image");
             }
         }
@@ -157,10 +166,18 @@
         {
             get
             {
+                // Bindings read this every time an item is realized; reuse the picture built for
+                // the current Image value instead of reopening the store and decoding again.
+                if (_imageView != null)
+                {
+                    return _imageView;
+                }
+
                 // Null or empty means no stored picture; the relative URI points at the image
                 // packaged with the app.
                 if (String.IsNullOrEmpty(this.Image)) {
-                    return new BitmapImage(new Uri("/Images/CarImage.jpg", UriKind.Relative));
+                    _imageView = new BitmapImage(new Uri("/Images/CarImage.jpg", UriKind.Relative));
+                    return _imageView;
                 }
 
                 BitmapImage bitmap = new BitmapImage();
@@ -175,6 +192,9 @@
                         bitmap.SetSource(isolatedFileStream);
                     }
                 }
+                // Cached only after SetSource succeeds; if the file is missing the exception
+                // leaves the cache empty and the next read tries again.
+                _imageView = bitmap;
                 return bitmap;
             }
         }
